Reading numbers from a JSON array by index is unreliable. Large longs such as 9007199254740993 come back slightly wrong, a number too big for the requested int or long returns a meaningless value, and a numeric string such as "3.5" is read differently depending on the machine's regional settings. Longs should come back exactly, stored doubles should come back unchanged, and numeric text should always be read with a dot as the decimal point. A number outside the requested range should raise a JSONException, or give the default from the opt variants. Dropping fractions must keep working.

All three numeric getters rest on one line today. getDouble turns the stored value into text with ToString and hands that text to Double.Parse, while getInt and getLong call getDouble and cast the result. That is compact, but every integer makes a detour through a double, and every value makes a detour through text in the current culture. Both detours lose something.

The worst case is getLong. A double has 53 bits of mantissa, so whole numbers above 9007199254740992 are no longer all representable. With 9007199254740993 stored at index 0, the text is correct, Double.Parse rounds it to 9007199254740992, and the cast faithfully returns that wrong number. Nothing signals the loss. Identifiers of this size are real in this program: a test reads exactly 9007199254740993 as a channel id through getLong on an object, so an id held directly in an array deserves the same care.

The second problem is range. In getInt the cast is a bare (int) on a double. For 3000000000 the double is fine but the int cannot hold it, and in an unchecked context C# leaves the result of such a conversion unspecified. The caller gets some int that has nothing to do with the data. getLong has the same hole at the top of its range: Int64.MaxValue becomes the double 9223372036854775808, which is already one past what a long can hold.

The third problem is the culture. Double.Parse without a format provider uses the thread's culture. Under a German culture the dot is a group separator, so the string "3.5" is accepted and comes out as 35. JSON has a single number notation with a dot, so the reader's regional settings should have no say. Boxed doubles survive this by luck, because they are written and read back with the same culture.

Boxed doubles have a quieter fault of their own. On runtimes where the default ToString of a double gives fifteen significant digits, a stored 0.30000000000000004 returns as 0.3. There is no reason to print a double merely to parse it again, so getDouble returns a stored double directly. I keep that shortcut to double only. A boxed float of 0.1 goes through its text today and yields 0.1, whereas widening it directly would give a double with visible float noise, so float stays on the text route.

For the whole numbers I considered simply testing for long and int and casting those. That fixes boxed integers but leaves numeric strings wrong, and the getters explicitly accept anything that converts to a number. Int64.Parse on the text would cover the strings, but it rejects "2.9" and "1e3", both of which work today. Decimal covers all of it: it holds every long exactly, accepts a fraction and an exponent, and truncates toward zero through Decimal.Truncate. So the text of any value that is not a double is tried as a decimal first.

Doubles must not take that route, because the conversion from double to decimal rounds to about fifteen digits and the text may be shortened too. A stored double is therefore truncated as a double and compared against the limits before the cast. The same branch catches text that decimal refuses. If it is not a number at all, getDouble raises the familiar "is not a number" exception, and if it is merely huge, such as "1e30", it parses as a double and then fails the range check.

The upper limit needs care in that branch. Int64.MaxValue as a double rounds up to 9223372036854775808, so a comparison with less-or-equal would let through precisely the value that does not fit. I compare strictly against maxValue + 1.0 instead. For int that is 2147483648, exactly representable, and for long it is 9223372036854775808 again because the added one disappears in rounding. The lower limits are both exact. I write the condition as a negated conjunction so that NaN, which fails every comparison, is refused as well.

Truncation happens before the check, so 2147483647.9 still gives 2147483647 from getInt rather than an exception. Likewise 2.9 becomes 2 and -2.9 becomes -2, as the present comment promises. Only numbers whose whole part really lies outside the type are refused, with a message saying that the element does not fit in an int or a long.

The opt variants need no new logic. optInt and optLong already go through getInt and getLong and turn failures into the default, so an element of 3000000000 read with optInt(0, 7) now gives 7 where it gave an arbitrary int before. Their comments speak only of missing or non-numeric values, though, so they should mention numbers out of range too. optDouble probably gains the exact and culture-free reading in the same way, since it would naturally delegate to getDouble.

I keep the accepted notation as wide as it is. Double.Parse without a style argument allows surrounding white space, a sign, a decimal point, an exponent and thousands separators, which is Float combined with AllowThousands. I name that combination once and use it for both the double and the decimal parse, so a string like "1,234" still reads as 1234 where it does today under an English culture. Tightening that to strict JSON numbers would be a separate decision.

One consequence is worth stating plainly. A string such as "3,5" is read as 3.5 under a German culture today, and with the invariant culture the comma is a group separator, so it becomes 35, just as it already does on an English machine. That follows from the dot rule, and consistent results across machines matter more here than regional text inside JSON strings.

Signatures stay as they are and the exception type remains JSONException, so callers compile unchanged. getInt and getLong each fetch the element into a local they never use; that fetch moves into the shared conversion, which does need the value. Calling get_Renamed there first also means a missing element still fails through the same call as before, ahead of any conversion.

Tests should pin 9007199254740993 through getLong both as a stored long and as a string, along with Int64.MaxValue and Int64.MinValue. Range cases should cover 2147483647 and 2147483648 through getInt, a stored double of 9223372036854775808.0 through getLong, a stored NaN, and the default from optInt. Reading the string "3.5" with the current culture set to German should give 3.5 from getDouble and 3 from getInt, and a stored 0.30000000000000004 should come back equal to itself. Finally, 2.9, -2.9 and "1e3" guard the behaviour that has to survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace com.evrerio.me.client_modules.shared.json
@@ -165,14 +166,22 @@
 		/// <exception cref="JSONException">If the key is not found or if the value cannot
 		/// be converted to a number.
 		/// </exception>
+		/// <remarks>A stored double is returned unchanged. Numeric strings are read with '.' as the
+		/// decimal point, whatever the current culture is.
+		/// </remarks>
 		public virtual double getDouble(int index)
 		{
 			System.Object object_Renamed = get_Renamed(index);
+			// No detour through text for a double: its default text may carry fewer digits than the
+			// value itself.
+			if (object_Renamed is System.Double)
+			{
+				return (double) object_Renamed;
+			}
 			try
 			{
-				// Works on the value's text, so the string "3.5" and the double 3.5 both succeed.
-				// Double.Parse reads the text with the current culture's number format.
-				return System.Double.Parse(object_Renamed.ToString());
+				// Everything else goes by its text, so the string "3.5" and the int 3 both succeed.
+				return System.Double.Parse(numberText(object_Renamed), NUMBER_STYLES, CultureInfo.InvariantCulture);
 			}
 			catch (System.Exception e)
 			{
@@ -185,14 +194,17 @@
 		/// </param>
 		/// <returns>The value.
 		/// </returns>
-		/// <exception cref="JSONException">If there is no value for the index or if the
-		/// value is not a number and cannot be converted to a number.
-		/// </exception>
+		/// <exception cref="JSONException">If there is no value for the index, if the
+		/// value is not a number and cannot be converted to a number, or if the number
+		/// is outside the range of an int.
+		/// </exception>
+		/// <remarks>A fraction is dropped, not rounded.
+		/// </remarks>
 		public virtual int getInt(int index)
 		{
-			System.Object object_Renamed = get_Renamed(index);
-			// The cast truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2.
-			return (int)(getDouble(index));
+			// Truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2. The range has been checked
+			// when the value arrives here, so the cast is safe.
+			return (int) getWholeNumber(index, System.Int32.MinValue, System.Int32.MaxValue, "an int");
 		}
 		
 		/// <summary>Get the JSONArray associated with an index.</summary>
@@ -236,14 +248,17 @@
 		/// </param>
 		/// <returns>The value.
 		/// </returns>
-		/// <exception cref="JSONException">If there is no value for the index or if the
-		/// value is not a number and cannot be converted to a number.
-		/// </exception>
+		/// <exception cref="JSONException">If there is no value for the index, if the
+		/// value is not a number and cannot be converted to a number, or if the number
+		/// is outside the range of a long.
+		/// </exception>
+		/// <remarks>Whole numbers are exact over the full range of a long, both as stored
+		/// integers and as numeric strings. A fraction is dropped, not rounded.
+		/// </remarks>
 		public virtual long getLong(int index)
 		{
-			System.Object object_Renamed = get_Renamed(index);
 			// Truncates toward zero like getInt.
-			return (long) getDouble(index);
+			return getWholeNumber(index, System.Int64.MinValue, System.Int64.MaxValue, "a long");
 		}
 		
 		/// <summary>Get the string associated with an index.</summary>
@@ -414,12 +429,14 @@
 		/// </param>
 		/// <returns>An int value.
 		/// </returns>
+		/// <remarks>The defaultValue is also returned for a number outside the range of an int.
+		/// </remarks>
 		public virtual int optInt(int index, int defaultValue)
 		{
 			try
 			{
-				// Missing or non-numeric values give the default. Numbers are still truncated, not
-				// rounded.
+				// Missing, non-numeric and out of range values give the default. Numbers are still
+				// truncated, not rounded.
 				return getInt(index);
 			}
 			catch (System.Exception e)
@@ -472,9 +489,12 @@
 		/// </param>
 		/// <returns>A long value.
 		/// </returns>
+		/// <remarks>The defaultValue is also returned for a number outside the range of a long.
+		/// </remarks>
 		public virtual long optLong(int index, long defaultValue)
 		{
-			// Missing or non-numeric values give the default. Numbers are truncated as in getLong.
+			// Missing, non-numeric and out of range values give the default. Numbers are truncated
+			// as in getLong.
 			try
 			{
 				return getLong(index);
@@ -903,6 +923,71 @@
 				throw new JSONException(e);
 			}
 		}
+		
+		/// <summary>Get the whole part of the number at an index, checked against a range.</summary>
+		/// <param name="index">The index must be between 0 and length() - 1.
+		/// </param>
+		/// <param name="minValue">The smallest value allowed.
+		/// </param>
+		/// <param name="maxValue">The largest value allowed.
+		/// </param>
+		/// <param name="typeName">The wanted type with its article, for the exception message.
+		/// </param>
+		/// <returns>The number, truncated toward zero.
+		/// </returns>
+		/// <exception cref="JSONException">If there is no value for the index, if the value is
+		/// not a number, or if its whole part is outside the range.
+		/// </exception>
+		private long getWholeNumber(int index, long minValue, long maxValue, System.String typeName)
+		{
+			System.Object object_Renamed = get_Renamed(index);
+			// A decimal holds every long exactly, which a double does not. Stored doubles stay out
+			// of this branch, because turning them into a decimal would round them.
+			if (!(object_Renamed is System.Double))
+			{
+				System.Decimal exact;
+				if (System.Decimal.TryParse(numberText(object_Renamed), NUMBER_STYLES, CultureInfo.InvariantCulture, out exact))
+				{
+					exact = System.Decimal.Truncate(exact);
+					if (exact < minValue || exact > maxValue)
+					{
+						throw doesNotFit(index, typeName);
+					}
+					return (long) exact;
+				}
+			}
+			// Left over are stored doubles, text too large for a decimal, and text that is no
+			// number at all, for which getDouble throws.
+			double number = System.Math.Truncate(getDouble(index));
+			// The upper check is strict against maxValue + 1.0, since Int64.MaxValue itself rounds
+			// up as a double. The negated form also refuses NaN.
+			if (!(number >= minValue && number < maxValue + 1.0))
+			{
+				throw doesNotFit(index, typeName);
+			}
+			return (long) number;
+		}
+		
+		/// <summary>Make the exception for a number outside the range of the wanted type.</summary>
+		private static JSONException doesNotFit(int index, System.String typeName)
+		{
+			return new JSONException("JSONArray[" + index + "] does not fit in " + typeName + ".");
+		}
+		
+		/// <summary>Get the text of a value for parsing it as a number, independent of the
+		/// current culture.
+		/// </summary>
+		private static System.String numberText(System.Object value_Renamed)
+		{
+			return System.Convert.ToString(value_Renamed, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// The notation accepted for numbers in text. These are the styles Double.Parse uses when
+		/// none are given.
+		/// </summary>
+		private const NumberStyles NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+		
 		/// <summary>
 		/// Each single call on this list is locked, but sequences such as length() followed by
 		/// indexing are not one atomic step.
